The code that handles queue scope names says the same thing several times over. The all-queues entry is registered in two branches, the fallback to subscribed queues is written twice when the saved filter is restored, a selected name is looked up twice in the map, and every reaction to a scope change from the state machine repeats its own dispatcher call. Anyone adjusting the scope rules has to keep these copies in step. Please state each rule once, with no change in which scope gets selected, listed or saved.

The scope picker rests on a small set of rules: which names exist, which filter each stands for, which name is chosen at start-up, and which name follows a change in the machine. Each rule is simple, but the present code spells most of them out more than once. Nothing here misbehaves. The cost falls on the next person who changes a rule, because a copy that is missed will drift quietly from its twin. So I treat this as a pure simplification and hold every result fixed.

The clearest case is the name map in the constructor. When the four language strings are distinct, all four entries are added; otherwise only the all-queues entry is. Both branches therefore begin with the same Add call. The real rule is that the all-queues name is always mapped and the other three depend on the distinct count being 4. I put the unconditional Add first and leave the condition guarding only the other three, so the else branch has no reason to exist.

Order matters there, because QueueScopes is filled from the map's keys and probably feeds the picker directly. With the strings "All", "Open", "Subscribed" and "Mine", the present code adds them in that sequence, and the new code does too. If the open-queues string is also "All", the distinct count is 3 and both versions end with the single entry "All". The duplicate never reaches Add, so no exception appears. The comment above the block describes the old two-branch shape, so I reword it to match.

Restoring the saved filter has a similar shape with more nesting. An outer check handles a null filter, an inner check handles a filter with no matching name, and both failures assign SubscribedQueues. The outer check buys nothing. Every value in the map is a QueueOverviewFilter, and comparing one with null is false, so a null filter matches no entry. FirstOrDefault then yields a default pair whose Key is null, which is exactly what the inner check already deals with.

That lets one lookup and a null-coalescing fallback cover all cases. Take a saved MyQueues filter: with the full map both versions find "Mine" and select it. With the reduced map there is no match, Key is null, and both select the subscribed-queues name. With nothing saved, the present code reaches the outer else, while the new code finds no match and lands on the same name. The return type of Get is probably a nullable filter; if it were a plain one, the null test would already be meaningless and the result would not differ. I extend the comment to mention the missing filter, since that case no longer has a branch of its own to announce it.

In the SelectedQueueScope setter, the name is looked up with TryGetValue into o, and a few lines later the switch indexes the map again with the same value. The second lookup can only return what o already holds, so I switch on o. I also declare o inside the TryGetValue call, which ties it to the lookup that fills it. The assignment of QueueScope.None just before stays where it is, so a name missing from the map still leaves the scope at None.

I did consider pulling that switch out into a method that turns a filter into a machine scope. It has one user, so extraction would only move the lines elsewhere and add a signature; it would not remove a repeated rule. Switching on the value already in hand is the smaller step and takes away the only real redundancy there.

OnStateChanged is the other place with visible repetition. Four calls to QOMV.Dispatcher.Invoke differ only in the name they assign to SelectedQueueScope. I add a private method, SelectScopeName, which takes the name and makes that one dispatcher call, and the cases just say which name they want. It keeps Invoke rather than BeginInvoke: Invoke waits for the setter to finish, and a posted call would let the handler return before the selection had changed.

A method that returns a name for a scope, with null meaning no change, is tempting, but it would merge an unlisted scope with a language string that happens to be null. Keeping the switch avoids that ambiguity: None and any other unlisted scope still match no case and do nothing. One small shift is that the language string is now read just before the dispatcher call instead of inside it. The All case already reads AllQueues outside the dispatcher, and these are probably fixed texts, so I accept that.

The All case deserves care because two names stand for it. The present condition requires a non-empty selection equal to the all-queues name, and otherwise picks open queues. I keep both halves of it. The emptiness test looks redundant, yet it decides the outcome if the all-queues string is itself empty, and a tidy-up is no place to alter that. So when the machine reports All while "All" is selected, "All" stays selected; while "Mine" is selected, "Open" is chosen, as now.

Finally, ShowAllQueuesFilter asks Contains before each Remove. Remove on an ObservableCollection already returns false and raises no change notification when the item is absent, so the guards only search the list twice. With "Subscribed" and "Mine" in the list, both versions leave it untouched; with all four names, both drop "All" and then "Open". The main view calls this method on an existing view model as well, so a repeated call with the names already gone has to stay harmless, and it does.

No public member changes its name or signature, so the view and the queue models should be unaffected. Tests should pin the key order for distinct strings, the single entry when two strings coincide, the start-up selection for a matching, an unmatched and a missing saved filter, and the All case with and without the all-queues name selected. I would also check that hiding the two names twice raises no second removal notification, since that is where a guard disappears.

@@ -163,14 +163,8 @@
                 return;
             }
 
-            if (QueueScopes.Contains(QueueLang.AllQueues))
-            {
-                QueueScopes.Remove(QueueLang.AllQueues);
-            }
-            if (QueueScopes.Contains(QueueLang.OpenQueues))
-            {
-                QueueScopes.Remove(QueueLang.OpenQueues);
-            }
+            QueueScopes.Remove(QueueLang.AllQueues);
+            QueueScopes.Remove(QueueLang.OpenQueues);
 
             // Removing the names does not touch the current selection; only an empty selection is
             // replaced by the first remaining name.
@@ -195,8 +189,7 @@
                     OnPropertyChanged();
                     scope = QueueScope.None;
 
-                    QueueOverviewFilter o;
-                    if (QueueFilterLangMap.TryGetValue(value, out o))
+                    if (QueueFilterLangMap.TryGetValue(value, out QueueOverviewFilter o))
                     {
                         // The chosen filter is saved through the filter config, which the
                         // constructor reads back on the next start.
@@ -206,7 +199,7 @@
                         // by the selected name. Setting WaterMark also resets SearchString while
                         // the user is not searching.
                         WaterMark = QueueLang.SearchInWaterMark.Replace("[queuescope]", value);
-                        switch (QueueFilterLangMap[value])
+                        switch (o)
                         {
                             // All queues and open queues both map to the machine's All scope;
                             // narrowing to open queues is done by the filter, not by the machine.
@@ -498,18 +491,14 @@
                 queueOverviewLanguage.SubscribedQueues,
                 queueOverviewLanguage.MyQueues
             };
-            // Dictionary.Add throws on a duplicate key. If any two scope strings coincide, the
-            // distinct count is below 4 and only the all-queues entry is added.
+            // The all-queues entry always exists. Dictionary.Add throws on a duplicate key, so the
+            // other three are added only when all four scope strings are distinct.
+            QueueFilterLangMap.Add(queueOverviewLanguage.AllQueues, QueueOverviewFilter.AllQueues);
             if (limitedMatch.Distinct().Count() == 4)
             {
-                QueueFilterLangMap.Add(queueOverviewLanguage.AllQueues, QueueOverviewFilter.AllQueues);
                 QueueFilterLangMap.Add(queueOverviewLanguage.OpenQueues, QueueOverviewFilter.AllOpenQueues);
                 QueueFilterLangMap.Add(queueOverviewLanguage.SubscribedQueues, QueueOverviewFilter.SubscribedQueues);
                 QueueFilterLangMap.Add(queueOverviewLanguage.MyQueues, QueueOverviewFilter.MyQueues);
-            }
-            else
-            {
-                QueueFilterLangMap.Add(queueOverviewLanguage.AllQueues, QueueOverviewFilter.AllQueues);
             }
 
             durationTicker = new Timer
@@ -529,27 +518,14 @@
             QueueScopes = new ObservableCollection<string>(QueueFilterLangMap.Keys);
 
             // The saved filter is matched by value. With no match, FirstOrDefault returns a
-            // default pair whose Key is null, which falls back to the subscribed-queues name.
+            // default pair whose Key is null, which falls back to the subscribed-queues name. A
+            // missing saved filter equals no entry, so it takes the same fallback.
             var queueOverviewFilter = _queueOverviewFilterConfig.Get();
 
-            if (queueOverviewFilter != null)
-            {
-                var key = QueueFilterLangMap
-                    .FirstOrDefault(x => x.Value == queueOverviewFilter)
-                    .Key;
-                if (key != null)
-                {
-                    SelectedQueueScope = key;
-                }
-                else
-                {
-                    SelectedQueueScope = queueOverviewLanguage.SubscribedQueues;
-                }
-            }
-            else
-            {
-                SelectedQueueScope = queueOverviewLanguage.SubscribedQueues;
-            }
+            var savedScopeName = QueueFilterLangMap
+                .FirstOrDefault(x => x.Value == queueOverviewFilter)
+                .Key;
+            SelectedQueueScope = savedScopeName ?? queueOverviewLanguage.SubscribedQueues;
 
             // Runs after the selection is restored, so hiding the all and open names does not
             // overwrite a restored choice; only an empty selection is filled.
@@ -655,21 +631,27 @@
                     case QueueScope.All:
                         // Both names map to All, so the all-queues name is kept only if it is
                         // already selected; otherwise open-queues is chosen.
-                        if ((!String.IsNullOrEmpty(SelectedQueueScope)) && (SelectedQueueScope == QueueLang.AllQueues))
-                            QOMV.Dispatcher.Invoke(() => { SelectedQueueScope = QueueLang.AllQueues; });
-                        else
-                            QOMV.Dispatcher.Invoke(() => { SelectedQueueScope = QueueLang.OpenQueues; });
+                        bool keepAllQueues = !string.IsNullOrEmpty(SelectedQueueScope) && SelectedQueueScope == QueueLang.AllQueues;
+                        SelectScopeName(keepAllQueues ? QueueLang.AllQueues : QueueLang.OpenQueues);
                         break;
                     case QueueScope.Subscribed:
-                        QOMV.Dispatcher.Invoke(() => { SelectedQueueScope = QueueLang.SubscribedQueues; });
+                        SelectScopeName(QueueLang.SubscribedQueues);
                         break;
                     case QueueScope.MyQueues:
-                        QOMV.Dispatcher.Invoke(() => { SelectedQueueScope = QueueLang.MyQueues; });
+                        SelectScopeName(QueueLang.MyQueues);
                         break;
                 }
                 
             }
 
+        }
+
+        /// <summary>
+        /// Selects a scope name on the view's dispatcher and returns once the setter has run.
+        /// </summary>
+        private void SelectScopeName(string scopeName)
+        {
+            QOMV.Dispatcher.Invoke(() => { SelectedQueueScope = scopeName; });
         }
 
         /// <summary>
